Unchecking the regular-interval notification option asks the localization service for the same two texts every time: the confirmation message and its caption. Replacing the settings object also builds a fresh change-notification argument on every assignment, and the constructor raises a notification that nothing can receive yet. All of this is repeated work on a path the user hits over and over while toggling the box. The confirmation texts should be looked up once per view model and reused. Replacing the settings should do no more than it needs to. This means a language switch during the view model's lifetime keeps the first texts.

Each time the command behind the regular-interval checkbox runs and finds NotifyNewInfoAtRegularIntervals false, it builds both arguments of the Windows Forms message box inline. It calls GetL10nResource("Message", "01.5.7_Message_1") for the body and GetL10nResource(string.Empty, "01.3.3_Heading_2") for the caption. Each of those goes through _localizationService.GetLocalizedResource. When a resource is missing, each call also runs string.Format to produce the bracketed key. The keys never change, and the service instance never changes after construction. So every uncheck after the first repeats two lookups whose answers are already known.

The settings setter has a smaller version of the same habit. It reads the PropertyChanged field twice, once for the null test and once for the call. On every assignment it allocates a new PropertyChangedEventArgs("ConfigSettings"), and the property name it carries is always the same string. The view assigns ConfigSettings again on restore and on cancel, so this runs whenever the user backs out of changes. The constructor also goes through the setter. Its own comment admits that no subscriber can exist at that point, so the notification it raises there is pure overhead.

For the texts, I resolve them on first use rather than in the constructor. The constructor assigns _localizationService only after loading the settings. More importantly, many instances of the view model may never have the checkbox unchecked, so resolving eagerly would move the cost without removing it. I add two string fields and a small helper next to GetL10nResource. The helper fills each field only while it is still null, and the command then passes the two fields to MessageBox.Show. GetL10nResource itself stays as it is, so its fallback to "[key]" is still the single place that decides what a missing resource looks like.

I considered keeping the lookups and memoizing inside GetL10nResource by key. That would mean a dictionary keyed by plugin name and key for exactly two entries, which is more machinery than the command needs. It would also change the behaviour of a method that is general in shape. Two dedicated fields are cheaper to read and say plainly which texts are kept.

The trade-off has to be stated. Once resolved, the texts are kept for the life of the view model. The class is a MEF export with the default creation policy, so it is probably shared and long-lived. If the application switches language while it lives, the confirmation box keeps showing the texts it resolved first. The same applies to a miss: if the first lookup returns null, the bracketed key is stored, and a resource that appears later is not picked up. I accept both because the keys are fixed and the texts belong to a single dialog. The task names this so nobody is surprised.

For the setter, I keep one static readonly PropertyChangedEventArgs for "ConfigSettings" and raise it through a local copy of the handler. Subscribers receive an argument whose PropertyName is "ConfigSettings", exactly as today. Only the allocation goes away. Reading the delegate once into a local also closes the small window where the last subscriber could detach between the null test and the call. The setter still raises on every assignment, including when the same reference is assigned again. I deliberately do not add a reference-equality short-circuit. RestoreConfigSetting or Cancel might hand back an instance that was mutated in place, and skipping the notification would then leave bound controls stale.

In the constructor I assign _configSettings directly and reword the comment, because the old one describes a notification that is no longer raised. Nothing observable changes: no handler can be attached before the constructor returns. The getter returns the same object, so the view's later reads of ConfigSettings and its SaveConfigSetting call see what they saw before.

Take two examples. Suppose the user unchecks the box three times in one session, answering Yes each time. Under the present lines that makes six calls to GetLocalizedResource, two per dialog. Under the new lines the first uncheck makes two calls and fills both fields, and the second and third make none. The message box shows identical body and caption text each time. Now suppose the "Message" plugin has no resource for "01.5.7_Message_1". Today every dialog formats and shows "[01.5.7_Message_1]". With the new lines that string is produced once, stored, and shown on every later dialog, so the displayed text stays the same.

The No branch is untouched. It still sets NotifyNewInfoAtRegularIntervals back to true on the existing ConfigSettings object without replacing it, so that path still raises no ConfigSettings notification and its comment stays accurate. When the option is true the command still does nothing at all, and now it does not touch the localization service either, just as before.

A test that composes the view model with a counting localization service can't easily drive the command, because the command opens a modal box. It can still pin down the setter. Assigning ConfigSettings twice must raise PropertyChanged twice, each time with PropertyName "ConfigSettings". Composing must raise nothing, and the getter must return the object GetConfigSetting produced. If the message box is ever moved behind an abstraction, a further test should assert that two unchecks cause exactly two lookups in total.

@@ -25,6 +25,13 @@
 
         private MessageConfigSettings _configSettings;
 
+        private static readonly PropertyChangedEventArgs ConfigSettingsChangedArgs = new PropertyChangedEventArgs("ConfigSettings");
+
+        // Texts of the regular-interval confirmation box. They are resolved on first use and kept
+        // for the lifetime of this view model instead of being looked up on every uncheck.
+        private string _notifyConfirmationText;
+        private string _notifyConfirmationCaption;
+
 
         public MessageConfigSettings ConfigSettings
         {
@@ -35,9 +42,10 @@
             set
             {
                 _configSettings = value;
-                if (PropertyChanged != null)
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ConfigSettings"));
+                    handler(this, ConfigSettingsChangedArgs);
                 }
             }
         }
@@ -52,6 +60,21 @@
 			return result.ToString();
 		}
 
+		private void EnsureNotifyConfirmationTexts()
+		{
+			// Each text is resolved only while still unset; a missing resource keeps its
+			// bracketed key for the rest of this view model's life.
+			if (_notifyConfirmationText == null)
+			{
+				_notifyConfirmationText = GetL10nResource("Message", "01.5.7_Message_1");
+			}
+
+			if (_notifyConfirmationCaption == null)
+			{
+				_notifyConfirmationCaption = GetL10nResource(string.Empty, "01.3.3_Heading_2");
+			}
+		}
+
         public DelegateCommand NotifyNewInfoAtRegularIntervalsCheckCommand { get; set; }
 
         [ImportingConstructor]
@@ -59,9 +82,9 @@
         {
             _configSettingMgr = manager;
 
-            // Setting the property raises PropertyChanged, which has no subscribers yet during
-            // construction.
-            ConfigSettings = _configSettingMgr.GetConfigSetting();
+            // Nothing can have subscribed to PropertyChanged during construction, so the field is
+            // assigned directly instead of raising a notification that nobody receives.
+            _configSettings = _configSettingMgr.GetConfigSetting();
 
             _localizationService = service;
 
@@ -72,7 +95,9 @@
         {
             if (ConfigSettings.NotifyNewInfoAtRegularIntervals == false)
             {
-                var result = System.Windows.Forms.MessageBox.Show(GetL10nResource("Message", "01.5.7_Message_1"), GetL10nResource(string.Empty, "01.3.3_Heading_2"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                EnsureNotifyConfirmationTexts();
+
+                var result = System.Windows.Forms.MessageBox.Show(_notifyConfirmationText, _notifyConfirmationCaption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 
                 if (result == System.Windows.Forms.DialogResult.No)
                 {
